MiniMenu repeats itself in ways that make it easy to break. The same parent-and-hide steps are written out for each of the four pooled buttons, the green and yellow option methods carry identical bodies, and the visible and hidden canvas states are spelled out separately. The height estimate looks up each child twice and keeps its total in a variable named after spacing. State each of these rules once, so a later change cannot reach one button or state and miss another. Public methods, button order, labels, estimated heights and pop-up behaviour must stay exactly as they are.

The trouble here is repetition rather than a wrong result. LoadButtons takes four buttons from GameManager.Pool and follows every one with the same pair of statements: SetParent onto this transform with false for the world position argument, then SetActive(false). Nothing differs between the four pairs except the field name. Anyone who wants a different starting state for a pooled button has to alter four places, and a missed one only shows up when that particular button is used.

The option methods have the same shape. AddGreenMenuOption, AddYellowMenuOption and AddYellowMenuOption2 each remove all listeners from their button, activate its game object and return AddMenuOption with the name, button and action. Only the field changes. Clearing the listeners is the step that matters most, because AddMenuOption adds to whatever is already registered. If one copy lost that line, an old action would fire alongside the new one on the next click.

My approach is to give each repeated rule one private method and leave the public methods as thin callers. AttachHidden does the parenting and hiding, ShowMenuOption does the clear, show and label sequence, and SetVisible writes the canvas group state. The public signatures keep their parameters and return types, so the hero and item menus can go on calling AddGreenMenuOption and AddYellowMenuOption2 as they do today, and they still get the Button back.

For the pooled buttons I considered a generic method that would also make the Pool.Instantiate call. That would gather a little more, but it needs a type constraint that agrees with whatever the pool accepts and returns, and the existing casts already settle that for each field. Keeping the four Instantiate lines and passing the resulting gameObject to AttachHidden avoids the question. It also leaves the creation order plain to read: amount, yellow, green, second yellow.

An array of buttons filled in a loop is another option, and I don't want it. The amount button has a different type from the other three, and each public option method needs its own particular button. An array would either bring back casts and indices or sit next to the named fields as a second record of the same objects. Three small methods remove the repetition without adding any state that has to be kept in step.

Take a concrete case for the option methods. Suppose yellowButton2 still carries an action from an earlier item and AddYellowMenuOption2 is called with "unequip" and a new action. Today the old listener is removed, the object is activated, and AddMenuOption adds the new action and sets the text. Through ShowMenuOption the same three things happen in the same order, so the button holds a single runtime listener and reads "unequip". The green method gives the equivalent result for greenButton.

AddMenuOption itself should stay additive. It is public and takes any Button, so a caller may pass one that already has listeners it wants to keep. Moving the clearing into it would shorten the code further, but it would change what such a caller gets. So the clearing belongs in ShowMenuOption, one level above. The comment in AddMenuOption says the coloured wrappers remove earlier listeners before calling it, and that needs to mention the step in between.

The canvas group has two resting descriptions. Hide sets alpha to 0 and turns off raycasts and interactable; WillAppear sets alpha to 1, turns off raycasts and turns on interactable. Raycasts are therefore off in both, and only alpha and interactable follow visibility. SetVisible(false) gives 0, false, false for alpha, raycasts and interactable, and SetVisible(true) gives 1, false, true, which match the present values. DidAppear remains the method that turns raycasts on.

It would be a mistake for SetVisible to tie raycasts to its argument as well. That looks tidier, but it would make a menu clickable while it is still appearing, which is what the split between WillAppear and DidAppear prevents. I want a comment on the method saying so. One small difference remains: Hide will write raycasts before alpha instead of after. All three assignments still complete within the one call, so the state left behind is identical.

In GetApproximateHeight the loop calls transform.GetChild(i) once to test activeSelf and again to fetch the LayoutElement. A local child makes it plain that both questions concern the same object. The Mathf.Max(0, childCount) around the child count guards against a negative number that a count of children cannot produce, so it can go. The running total is called verticalSpacing although it also gathers padding and preferred heights, and height is the honest name. I keep the indexed loop because enumerating a Transform would allocate an enumerator for no gain.

The worked example in that method's comment is a good check. With padding of 10 and 10, spacing 5 and four children of which two are active at preferred height 60, the present code starts at 20 + 5 * 4 = 40 and adds 120 to reach 160. The simplified code starts at the same 40 and also ends at 160. With no children the old expression multiplies the spacing by Max(0, 0) and the new one by 0, so both return just the padding. Spacing for inactive children is still counted, since changing that would probably move menus on screen.

A test should pin the behaviour these methods now share. After LoadButtons, all four buttons should be inactive children in the order above. Calling each coloured method twice with different actions and then invoking onClick should run only the second action. Right after Hide, alpha should be 0 with raycasts and interactable off; right after WillAppear, alpha should be 1 with interactable on and raycasts still off. The 160 example covers the height estimate, including its inactive children.

@@ -43,20 +43,16 @@
         // Creation order, amount, yellow, green, second yellow, is the top-to-bottom order the
         // VerticalLayoutGroup uses.
         greenAmountButton = (AmountPopupButton) GameManager.Pool.Instantiate(GreenMiniAmountButtonPrefab);
-        greenAmountButton.transform.SetParent(transform, false);
-        greenAmountButton.gameObject.SetActive(false);
+        AttachHidden(greenAmountButton.gameObject);
 
         yellowButton = (Button) GameManager.Pool.Instantiate(YellowMiniButtonPrefab);
-        yellowButton.transform.SetParent(transform, false);
-        yellowButton.gameObject.SetActive(false);
+        AttachHidden(yellowButton.gameObject);
 
         greenButton = (Button) GameManager.Pool.Instantiate(GreenMiniButtonPrefab);
-        greenButton.transform.SetParent(transform, false);
-        greenButton.gameObject.SetActive(false);
+        AttachHidden(greenButton.gameObject);
 
         yellowButton2 = (Button) GameManager.Pool.Instantiate(YellowMiniButtonPrefab);
-        yellowButton2.transform.SetParent(transform, false);
-        yellowButton2.gameObject.SetActive(false);
+        AttachHidden(yellowButton2.gameObject);
     }
 
     public void HideButtons()
@@ -77,8 +73,8 @@
 
     public Button AddMenuOption(string optionName, Button button, UnityAction buttonAction)
     {
-        // Adds to any existing listeners; the coloured wrappers remove earlier ones before calling
-        // this.
+        // Adds to any existing listeners; the coloured wrappers go through ShowMenuOption, which
+        // removes earlier ones before calling this.
         button.onClick.AddListener(buttonAction);
 
         var text = button.GetComponentInChildren<Text>();
@@ -92,25 +88,17 @@
 
     public Button AddGreenMenuOption(string optionName, UnityAction buttonAction)
     {
-        greenButton.onClick.RemoveAllListeners();
-
-        greenButton.gameObject.SetActive(true);
-
-        return AddMenuOption(optionName, greenButton, buttonAction);
+        return ShowMenuOption(optionName, greenButton, buttonAction);
     }
 
     public Button AddYellowMenuOption(string optionName, UnityAction buttonAction)
     {
-        yellowButton.onClick.RemoveAllListeners();
-        yellowButton.gameObject.SetActive(true);
-        return AddMenuOption(optionName, yellowButton, buttonAction);
+        return ShowMenuOption(optionName, yellowButton, buttonAction);
     }
 
     public Button AddYellowMenuOption2(string optionName, UnityAction buttonAction)
     {
-        yellowButton2.onClick.RemoveAllListeners();
-        yellowButton2.gameObject.SetActive(true);
-        return AddMenuOption(optionName, yellowButton2, buttonAction);
+        return ShowMenuOption(optionName, yellowButton2, buttonAction);
     }
 
     public AmountPopupButton AddGreenAmountMenuOption(string optionName, int amount, bool canBeBought, UnityAction buttonAction)
@@ -138,9 +126,7 @@
 
     public void Hide()
     {
-        canvasGroup.alpha = 0;
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.interactable = false;
+        SetVisible(false);
     }
 
     public float GetApproximateHeight()
@@ -149,23 +135,24 @@
         // Spacing is counted once per child, active or not, while heights come only from active
         // children with a LayoutElement; e.g. padding 10 and 10, spacing 5, four children, two
         // active at preferred height 60, give 20 + 20 + 120 = 160.
-        float verticalSpacing = _verticalLayoutGroup.padding.top + _verticalLayoutGroup.padding.bottom + _verticalLayoutGroup.spacing * Mathf.Max(0, childCount);
+        float height = _verticalLayoutGroup.padding.top + _verticalLayoutGroup.padding.bottom + _verticalLayoutGroup.spacing * childCount;
 
         for (int i = 0; i < childCount; i++)
         {
-            if (!transform.GetChild(i).gameObject.activeSelf)
+            var child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
             {
                 continue;
             }
 
-            var layoutElement = transform.GetChild(i).GetComponent<LayoutElement>();
+            var layoutElement = child.GetComponent<LayoutElement>();
             if (layoutElement)
             {
-                verticalSpacing += layoutElement.preferredHeight;
+                height += layoutElement.preferredHeight;
             }
         }
 
-        return verticalSpacing;
+        return height;
     }
 
     public void PresentFrom(Transform presentingTransform, Vector2 position, bool animated = true)
@@ -208,11 +195,32 @@
 
     #region Private
 
+    // Parents a pooled button here and keeps it hidden until an Add method shows it.
+    void AttachHidden(GameObject button)
+    {
+        button.transform.SetParent(transform, false);
+        button.SetActive(false);
+    }
+
+    // Each button serves one option at a time, so the previous option's listeners go first.
+    Button ShowMenuOption(string optionName, Button button, UnityAction buttonAction)
+    {
+        button.onClick.RemoveAllListeners();
+        button.gameObject.SetActive(true);
+        return AddMenuOption(optionName, button, buttonAction);
+    }
+
+    // Raycasts are off either way; DidAppear enables them once the menu has finished appearing.
+    void SetVisible(bool visible)
+    {
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+    }
+
     void WillAppear()
     {
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
+        SetVisible(true);
     }
 
     void DidAppear()
